Several constants in this class are longer strings that repeat the text of a neighbouring constant: the two inherited rights, the category item class name and the describe prefixes for the workspace and management sites. The management schema is likewise a second copy of the workspace one. Only comments, where there are any, say that they belong together, so changing one and forgetting the other leaves them silently out of step. Each shared piece of text should be stated once, with the relationship clear to a reader. Every public name and value must stay exactly as it is, and still be a compile-time constant.

The weakness is easiest to see in the Workspace class. DescribePrefix is the literal "Workspace-WorkspaceSite_" and ObjectPrefix, on the next line, is "WorkspaceSite_". The comment explains that the first is "Workspace-" followed by the second and asks the reader to keep the two in step. That is a rule the compiler can enforce for free, yet today it depends on somebody reading the comment at the right moment.

Management repeats the arrangement. Its DescribePrefix is "Workspace-ManagementSite_", its ObjectPrefix is "ManagementSite_", and the comment says it follows the same pattern. So "Workspace-" is typed out in two classes, and each object prefix is typed out twice within its own class. Management.SqlSchema is also a second "Workspace" literal, with a comment saying that the schema is shared.

The rights have the same trait without any comment. InheritAllowRight is "Inherited Allow" and InheritDenyRight is "Inherited Deny", while AllowRight and DenyRight are "Allow" and "Deny". The word "Inherited" and its trailing space appear twice, and each right's name appears twice. AuthorizationCategoryItemClassName, "Category Item", likewise restates the value of AuthorizationCategoryClassName, "Category".

Since all of these are const strings, the remedy is plain concatenation. In C#, joining constant strings with + is itself a constant expression, so a composed const is still a const. Any caller that uses one of these names as a case label or an attribute argument can go on doing so. Turning them into static readonly fields would break exactly those uses, so I rule that out, and the same goes for building them with string.Format.

Two pieces of text have no name of their own yet: the "Inherited " wording and the "Workspace-" lead. I give each a private constant, InheritedRightPrefix and SiteDescribePrefix. They stay private because a caller needs the finished value and not the fragment, and a public fragment would be one more name to support. Nested classes can read private members of the class that contains them, so Workspace and Management can both use SiteDescribePrefix directly.

I consider deriving the "Workspace-" lead from Workspace.SqlSchema, because the word is the same. I decide against it. One is a database schema name and the other is the start of a describe name, and nothing in these lines says they must move together. Tying them would mean that a schema rename also alters describe names, which is a worse trap than the one I am removing. The existing comments only claim that "Workspace-" is shared between the two describe prefixes, so that is all I express.

For the same reason I leave the object prefixes as whole literals. "WorkspaceSite_" and "ManagementSite_" both end in "Site_", and I could split that off too, but then neither could be found by searching for its text, and no comment presents the ending as a shared rule. Stating each object prefix once, in full, is the useful stopping point.

Management.SqlSchema is different, because its comment does make the claim: management objects share the "Workspace" schema. I therefore point it at Workspace.SqlSchema. Inside Management the simple name Workspace resolves to the sibling nested class, so the reference is unambiguous. I keep the remark about the [Workspace] procedures, since it explains why the sharing is right.

Taking InheritDenyRight as an example, the present line gives "Inherited Deny" as one literal. The new line joins "Inherited " and "Deny", which gives "Inherited Deny" again. The trailing space inside the prefix is what makes this work; without it the result would be "InheritedDeny". Management.DescribePrefix joins "Workspace-" and "ManagementSite_" and yields "Workspace-ManagementSite_", the same text as now, with the hyphen supplied by the shared lead.

The gain shows once somebody alters a piece. Suppose the management object prefix becomes "AdminSite_". Under the present lines DescribePrefix stays "Workspace-ManagementSite_", the program still compiles, and the mismatch probably surfaces only when a describe name fails to match something. Under the new lines DescribePrefix becomes "Workspace-AdminSite_" with no further action.

That coupling has a cost, which I want the comments to state. Changing AllowRight will now also change InheritAllowRight, and changing the category class name will change the item class name. For the rights this is plainly what the wording intends. For the category pair I am inferring it from the names and the values, so the comment spells out the composition and the resulting text, and anyone who wants the two to part ways can see where to do it.

Declaration order needs no attention. DescribePrefix comes before ObjectPrefix in both nested classes, but constants are evaluated by the compiler according to their dependencies and not their position, and there is no cycle among them. I leave the members in their present order, so the public constants keep their sequence for anybody who reads the class from top to bottom.

Because consts are copied into the assemblies that read them, unchanged values also mean that already built callers agree with a rebuilt version of this class. No public name, type or value differs, so nothing is asked of callers. The comments do need work: the request to keep two literals in step no longer holds, and ObjectPrefix and Workspace.SqlSchema, which have no comment today, should say what else draws on them.

A test should pin the finished text as literals and not rebuild it from the parts, since a rebuilt expectation would pass even with a lost space or hyphen. The values worth asserting are "Category Item", "Inherited Allow", "Inherited Deny", "Workspace-WorkspaceSite_", "Workspace-ManagementSite_" and "Workspace" for both schemas. Using one of the composed names as a case label in that test would also prove, at build time, that it is still a constant.

@@ -43,9 +43,10 @@
         public const string AuthorizationCategoryClassName = "Category";
 
         /// <summary>
-        ///AuthorizationCategoryItemClassName constant.
-        /// </summary>
-        public const string AuthorizationCategoryItemClassName = "Category Item";
+        /// AuthorizationCategoryItemClassName constant: AuthorizationCategoryClassName followed
+        /// by " Item", giving "Category Item".
+        /// </summary>
+        public const string AuthorizationCategoryItemClassName = AuthorizationCategoryClassName + " Item";
 
         /// <summary>
         /// Retain Password constant.
@@ -78,6 +79,16 @@
         public const int GetFormViewBatchSize = 2000;
 
         /// <summary>
+        /// InheritedRightPrefix constant: the wording put before a right that is inherited.
+        /// The trailing space separates it from the name of the right.
+        /// </summary>
+        /// <remarks>
+        /// InheritAllowRight and InheritDenyRight are both built from this, so they always
+        /// share the same wording. Callers use those two and not the prefix.
+        /// </remarks>
+        private const string InheritedRightPrefix = "Inherited ";
+
+        /// <summary>
         /// AllowRight constant.
         /// </summary>
         public const string AllowRight = "Allow";
@@ -88,20 +99,32 @@
         public const string DenyRight = "Deny";
 
         /// <summary>
-        /// InheritAllowRight constant.
-        /// </summary>
-        public const string InheritAllowRight = "Inherited Allow";
-
-        /// <summary>
-        /// InheritDenyRight constant.
-        /// </summary>
-        public const string InheritDenyRight = "Inherited Deny";
+        /// InheritAllowRight constant: InheritedRightPrefix followed by AllowRight, giving
+        /// "Inherited Allow". A change to AllowRight changes this value too.
+        /// </summary>
+        public const string InheritAllowRight = InheritedRightPrefix + AllowRight;
+
+        /// <summary>
+        /// InheritDenyRight constant: InheritedRightPrefix followed by DenyRight, giving
+        /// "Inherited Deny". A change to DenyRight changes this value too.
+        /// </summary>
+        public const string InheritDenyRight = InheritedRightPrefix + DenyRight;
 
         /// <summary>
         /// BrokerName constant.
         /// </summary>
         public const string BrokerName = "K2ManagementBroker";
 
+        /// <summary>
+        /// SiteDescribePrefix constant: the text that starts the DescribePrefix of both the
+        /// Workspace and the Management class.
+        /// </summary>
+        /// <remarks>
+        /// Each class adds its own ObjectPrefix to this. It is kept apart from
+        /// Workspace.SqlSchema, which names a database schema and may change on its own.
+        /// </remarks>
+        private const string SiteDescribePrefix = "Workspace-";
+
         #region Sub Classes
 
         /// <summary>
@@ -110,11 +133,20 @@
         public static class Workspace
         {
             /// <summary>
-            /// DescribePrefix is "Workspace-" followed by ObjectPrefix, giving
-            /// "Workspace-WorkspaceSite_". Keep the two in step.
-            /// </summary>
-            public const string DescribePrefix = "Workspace-WorkspaceSite_";
+            /// DescribePrefix constant: SiteDescribePrefix followed by ObjectPrefix, giving
+            /// "Workspace-WorkspaceSite_".
+            /// </summary>
+            public const string DescribePrefix = SiteDescribePrefix + ObjectPrefix;
+
+            /// <summary>
+            /// ObjectPrefix constant. DescribePrefix ends in this value and follows any
+            /// change made here.
+            /// </summary>
             public const string ObjectPrefix = "WorkspaceSite_";
+
+            /// <summary>
+            /// SqlSchema constant. Management.SqlSchema takes its value from here.
+            /// </summary>
             public const string SqlSchema = "Workspace";
         }
         /// <summary>
@@ -123,15 +155,22 @@
         public static class Management
         {
             /// <summary>
-            /// This follows the same pattern: "Workspace-" plus "ManagementSite_".
-            /// </summary>
-            public const string DescribePrefix = "Workspace-ManagementSite_";
+            /// DescribePrefix constant: SiteDescribePrefix followed by ObjectPrefix, giving
+            /// "Workspace-ManagementSite_".
+            /// </summary>
+            public const string DescribePrefix = SiteDescribePrefix + ObjectPrefix;
+
+            /// <summary>
+            /// ObjectPrefix constant. DescribePrefix ends in this value and follows any
+            /// change made here.
+            /// </summary>
             public const string ObjectPrefix = "ManagementSite_";
-            /// <summary>
-            /// Management objects share the "Workspace" schema, which matches the [Workspace]
-            /// procedures the repositories call.
-            /// </summary>
-            public const string SqlSchema = "Workspace";
+
+            /// <summary>
+            /// SqlSchema constant. Management objects share the schema of the Workspace class,
+            /// which matches the [Workspace] procedures the repositories call.
+            /// </summary>
+            public const string SqlSchema = Workspace.SqlSchema;
         }
         /// <summary>
         /// WebDesigner constant.
